The car knows which lap it is on and how far through that lap it is, but it keeps no timing at all. A race screen cannot show how long the current lap has taken, what the last lap took or what the fastest lap so far was, and each caller would have to build its own stopwatch around finish-line crossings. The car should time its own laps. Timing starts at the first start-line crossing, each finished lap is recorded, and the times can be read and shown in a consistent minutes:seconds.milliseconds form.

Today `Car` tracks race progress through a handful of properties. `Lap` starts at -1 in `Initialize`, and `SetMidpoint(true)` is called straight after, so the first finish-line crossing at the start bumps it to 0. `LapProgress` is refreshed every frame in `Update` from the spline projector. `TotalProgress` folds the two into one number for ranking. The goal trigger calls `AddLap()` and then `SetMidpoint(false)` when a car crosses the goal with the midpoint reached. That gives a complete picture of where a car is, and no picture at all of how fast it got there.

Lap times belong on the car for two reasons. The car already owns the lap counter and the moment it changes, and `AddLap` is the single point where a lap ends. If timing lived in a UI script or in the trigger, it would need to know the -1 start convention and would duplicate the counter. It would also drift if a second consumer wanted the same numbers. A racing HUD showing the current and best lap is an ordinary thing to want, and nothing today makes it possible without reimplementing this.

I add three read-only properties with private setters, in the same style as `Lap` and `Ranking`. `CurrentLapTime` holds the seconds on the lap in progress. `LastLapTime` holds the most recently finished lap. `BestLapTime` holds the fastest finished lap. I also add a `HasLapTime` flag and a `LapTimes` collection of every finished lap, oldest first. The flag exists so that a zero in `BestLapTime` is never mistaken for a real time: before any lap is done, both `LastLapTime` and `BestLapTime` stay at zero, and the UI needs a clean way to show a placeholder. I could have seeded `BestLapTime` with `float.MaxValue` and let callers compare against it. That pushes a magic value onto every reader, so a boolean is friendlier.

The history is a `List<float>` held in a private readonly field and created at declaration. Creating it there means `HasLapTime` and `LapTimes` are safe even if something reads them before `Initialize` runs. The public side is exposed as `IList<float>` through `AsReadOnly()`, so callers can index and count it but cannot corrupt it. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of this work. Each read allocates a small wrapper. The history is only read for result screens, so I accept that instead of caching a wrapper field.

The clock ticks in `Update`, next to the existing `m_groundedTimer` increment, and only while `Lap >= 0`. That one condition carries the start convention. Between `Initialize` and the first crossing, `Lap` is -1, so the car sitting on the grid or rolling up to the line does not count as racing time. Once the start crossing moves `Lap` to 0, the clock runs. `Update` may tick before `Initialize` is called, while `Lap` still holds its default of 0, and the clock would run in that window. `Initialize` resets `CurrentLapTime`, `LastLapTime`, `BestLapTime` and the history anyway, so that stray time is discarded. The reset also keeps a repeated `Initialize` on a reused car from carrying old laps over. I update the summary above `Update`, which talks about tracking lap progress, so that it also mentions the lap clock.

`AddLap` is where a lap closes. The rule is this: if `Lap` is already 0 or more when it is called, the time in `CurrentLapTime` is a finished lap and gets recorded. If `Lap` is -1, this is the start crossing and there is nothing to record. In both cases `CurrentLapTime` goes back to zero before `Lap++`. Zeroing it on the start crossing also drops any fraction of a frame that might have accumulated in an odd ordering. The recording itself sits in a small private helper. It sets `LastLapTime`, replaces `BestLapTime` when the history is empty or the new time is strictly smaller, and appends to the list. The empty-history check is what lets the first lap become the best lap even though `BestLapTime` starts at zero. The `AddLap` summary changes to say that it also records the finished lap's time, because the old comment would otherwise describe only part of what it does.

Take a run through the numbers. Under the present code, after `Initialize`, a start crossing and then a second crossing 83.4567 seconds later, the car reports `Lap` 1 and nothing else: there is no time anywhere. Under the new code, the start crossing leaves `Lap` at 0 and `CurrentLapTime` at 0. The clock then accumulates roughly 83.4567. The second crossing records it, so `LastLapTime` and `BestLapTime` are both about 83.4567, `HasLapTime` is true, `LapTimes` has one entry, `CurrentLapTime` is 0 again and `Lap` is 1. If the next lap takes 80.2 seconds, `LastLapTime` becomes 80.2 and `BestLapTime` drops to 80.2. If it takes 90 instead, `BestLapTime` stays at 83.4567.

For display I add a public static `FormatLapTime(float seconds)` that returns minutes, then two-digit seconds, then three-digit milliseconds. It rounds to whole milliseconds first and derives all three fields from that integer. That way a value such as 59.9996 rounds cleanly to "1:00.000" and can never print "0:60.000". For the example above, 83.4567 seconds becomes 83457 milliseconds: 1 minute, 23 seconds, 457 milliseconds, shown as "1:23.457". Negative input is clamped to zero, because a lap time can never legitimately be negative and the HUD should not print a minus sign if some caller subtracts times. It is static because it depends on nothing per car, and a results screen may want to format times it has stored elsewhere.

Nothing that callers rely on changes. `AddLap` still increments `Lap` by exactly one, so the goal trigger's `car.AddLap()` followed by `car.SetMidpoint(false)` behaves as before for ranking. `Initialize` still sets `Lap` to -1 and the midpoint to true, and still starts the engine sound. `TotalProgress`, `LapProgress`, `Ranking`, `EngineAudio`, `UpdateWheels`, `SetDirection` and `IsGrounded` are untouched. The player car and the boss manager call only `Initialize`, `SetDirection`, `EngineAudio` and `UpdateWheels`, and read `Acceleration`, `MaxSpeed`, `DownForce` and `Ranking`, all of which keep their signatures and behaviour. The scene setup assigns inspector fields only, and none of those move.

There is one consequence of tying the clock to `Update`. Time is measured in scaled game time via `Time.deltaTime`, so if the game pauses by setting the time scale to zero, the lap clock pauses with it. That is the right behaviour for a lap time. The clock also keeps running after the final lap, since the car has no notion of a finished race. That matches the existing comment that the car keeps updating until the game ends. A results screen should read `LastLapTime` or the history rather than `CurrentLapTime` once the race is over.

Tests should pin down the following. `CurrentLapTime` stays at zero while `Lap` is -1. The first `AddLap` records nothing and leaves `HasLapTime` false. The second `AddLap` records exactly the accumulated time and resets the clock. `BestLapTime` tracks the minimum across a slower and a faster lap. A second `Initialize` clears all timing state. For the formatter: 83.4567 gives "1:23.457", 59.9996 gives "1:00.000", 0 gives "0:00.000", and a negative value gives "0:00.000".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Dreamteck.Splines;
 
@@ -31,9 +32,30 @@
     public float TotalProgress { get { return LapProgress + Lap; } }
     public bool MidpointAchieved { get; private set; }
     public int Ranking { get; private set; }
+    /// <summary>
+    /// Seconds spent on the lap in progress; stays at zero until the car first crosses the finish line.
+    /// </summary>
+    public float CurrentLapTime { get; private set; }
+    /// <summary>
+    /// Seconds taken by the most recently completed lap, zero until a lap has been completed.
+    /// </summary>
+    public float LastLapTime { get; private set; }
+    /// <summary>
+    /// Fastest completed lap in seconds, zero until a lap has been completed.
+    /// </summary>
+    public float BestLapTime { get; private set; }
+    /// <summary>
+    /// True once at least one full lap has been timed.
+    /// </summary>
+    public bool HasLapTime { get { return m_lapTimes.Count > 0; } }
+    /// <summary>
+    /// Times of every completed lap in seconds, oldest first.
+    /// </summary>
+    public IList<float> LapTimes { get { return m_lapTimes.AsReadOnly(); } }
     #endregion
     #region Private Variables
     private float m_groundedTimer;      //which is placed here because car is a class that updates forever, until the game ends
+    private readonly List<float> m_lapTimes = new List<float>();
     #endregion
     public void Initialize() {
         Wheels = GetComponentsInChildren<CarWheel>();
@@ -42,14 +64,23 @@
         Lap = -1;
         SetMidpoint(true);
 
+        //Lap timing restarts with every initialization
+        CurrentLapTime = 0f;
+        LastLapTime = 0f;
+        BestLapTime = 0f;
+        m_lapTimes.Clear();
+
         //Engine sound
         m_engineSource = SingletonBehaviour<AudioManager>.Instance.PlaySFX(m_engineAudio, transform, true);
     }
     /// <summary>
-    /// Update the temporary time series and track the car's progress in a lap, used by race position system
+    /// Update the temporary time series, the lap clock and track the car's progress in a lap, used by race position system
     /// </summary>
     private void Update() {
         m_groundedTimer += Time.deltaTime;
+        // The lap clock only runs once the start-line crossing has begun lap 0.
+        if (Lap >= 0)
+            CurrentLapTime += Time.deltaTime;
         if (m_spline != null)
             LapProgress = (float)m_spline.projectResult.percent;
     }
@@ -99,10 +130,26 @@
         }
     }
     /// <summary>
-    /// Add an int value to lap
+    /// Add an int value to lap and record the time of the lap just finished
     /// </summary>
     public void AddLap() {
+        // Going from -1 to 0 is the start-line crossing, so there is no finished lap to record yet.
+        if (Lap >= 0) {
+            RecordLapTime(CurrentLapTime);
+        }
+        CurrentLapTime = 0f;
         Lap++;
+    }
+    /// <summary>
+    /// Stores a finished lap and updates the last and best lap times
+    /// </summary>
+    /// <param name="time">Lap duration in seconds</param>
+    private void RecordLapTime(float time) {
+        LastLapTime = time;
+        if (m_lapTimes.Count == 0 || time < BestLapTime) {
+            BestLapTime = time;
+        }
+        m_lapTimes.Add(time);
     }
     /// <summary>
     /// Set the car's midpoint achievement boolean
@@ -132,4 +179,15 @@
         m_groundedTimer = 0f;
         return true;
     }
+    /// <summary>
+    /// Formats a lap time in seconds as minutes:seconds.milliseconds for race UI
+    /// </summary>
+    /// <param name="seconds">Lap time in seconds</param>
+    public static string FormatLapTime(float seconds) {
+        int totalMs = Mathf.Max(0, Mathf.RoundToInt(seconds * 1000f));
+        int minutes = totalMs / 60000;
+        int secs = (totalMs / 1000) % 60;
+        int ms = totalMs % 1000;
+        return string.Format("{0}:{1:00}.{2:000}", minutes, secs, ms);
+    }
 }
